The focus handler in ConnectCAndUnity is harder to follow than it should be. Its background path tests a local switch that is always true, the whole classroom shutdown sequence sits inside one condition, and the focus timestamp is written separately on both paths. Make the handler short enough to read as a plain choice between cases, with exactly the same behaviour when the app loses or regains focus.

When the app loses focus, the handler declares a local `tmp`, sets it to true and then ands it onto both conditions. Nothing assigns it again before those tests, so it never affects the outcome. It sits under a comment marking a test area, which suggests a leftover manual switch. A reader still has to check that it is constant before trusting either condition, and that is effort spent on nothing.

The first condition also carries eight statements: the quit request with code 2, the socket disconnect, the time scale reset, stopping audio and MIDI, and the window changes. Together they are one action, leaving the classroom, but spelled out in place they push the `else if` far from the `if` it belongs to. I move them, in the same order and with the same arguments, into a private method called `LeaveClassRoom`. The order matters because the request goes out before the socket is disconnected, and all windows are closed before the join window is shown. I don't want to fold this into the game interface's background handler, since the two branches do different things and only the other one sets `isFocus` to true.

Both the gain path and the loss path finish with `unFocusTime = DateTime.Now`. One assignment after the whole if/else covers both. It has to stay at the end: moving it to the top would overwrite the old timestamp before the gain path could measure against it. Keeping it last also preserves what happens if a call throws while leaving the classroom, because the exception leaves the handler before the timestamp is written, both today and afterwards. The comment beside it speaks only of going to the background, so I reword it to cover every focus change.

Take a focus loss with `isOneMore` true, `isLogin` true and `isSendHeart` true. Today the first test is true && true, so the classroom sequence runs, `OnBackGround` is skipped and the time is stored. With the new lines the test is just true, `LeaveClassRoom` runs the same eight statements, and the time is stored after the branch. With `isOneMore` false and the other two true, the present second test is true && true && true and the new one is true && true. Either way `OnBackGround` is called and `isFocus` becomes true. If `isSendHeart` is false as well as `isOneMore`, neither branch runs and only the timestamp changes.

A test should pin down that precedence of `isOneMore` over the login and heartbeat flags, the order of the calls when leaving the classroom, and that the timestamp moves on both a loss and a gain of focus, including a loss where neither branch applies. These calls go through singletons, so a play mode check is probably the practical way to cover them. Nothing public changes: the new method is private, and callers that use `GetInstance(null).DisPlay(...)` to show error text are unaffected.

@@ -150,37 +150,39 @@
                     DisPlay(e.ToString());
                 }
             }
-            unFocusTime = DateTime.Now;
         }
         else
         {
-            //测试区
-            bool tmp = true;
             //触发
-            if (GameManager.Instance.isOneMore && tmp)
+            if (GameManager.Instance.isOneMore)
             {
-                // When isOneMore is set, leaving the app sends a leave request with code 2 for the
-                // current class number. It then disconnects the socket, sets timeScale back to 1,
-                // stops audio and MIDI, closes all windows and shows the join window.
-                MidaFenGameNet.GetInstance().EnterOrQuitClassRoom(GameManager.Instance.classRoomInfo.classNumber, 2,GameInterface.GetInstance().QuitClassRoom);
-                SocketUnity.GetInstance().Disconnect();
-                Time.timeScale = 1;
-                AudioManager.GetInstance().StopOrder();
-                UnityMidi.MidiPlayer.GetInstance().StopPlayMidi();
-                MIDIGlobalSetting.Midi_State = EMidiState.Stop;
-                UIManager.GetInstance().CloseAllWindow();
-                UIManager.GetInstance().ShowUIWindow(WindowName.JoinClassRoomWindow.ToString());
-
+                LeaveClassRoom();
             }
-            else if (GameManager.Instance.isLogin && GameManager.Instance.isSendHeart && tmp)//触发
+            else if (GameManager.Instance.isLogin && GameManager.Instance.isSendHeart)//触发
             {
                 // Reached only when isOneMore is not set and both isLogin and isSendHeart are.
                 GameInterface.GetInstance().OnBackGround();
                 GameManager.Instance.isFocus = true;
             }
-            // Records when the app went to the background, which the focus branch measures from.
-            unFocusTime = DateTime.Now;
         }
+        // Records the moment of every focus change; the focus branch measures the time away from it.
+        unFocusTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Sends a leave request with code 2 for the current class number, then disconnects the socket,
+    /// sets timeScale back to 1, stops audio and MIDI, closes all windows and shows the join window.
+    /// </summary>
+    private void LeaveClassRoom()
+    {
+        MidaFenGameNet.GetInstance().EnterOrQuitClassRoom(GameManager.Instance.classRoomInfo.classNumber, 2,GameInterface.GetInstance().QuitClassRoom);
+        SocketUnity.GetInstance().Disconnect();
+        Time.timeScale = 1;
+        AudioManager.GetInstance().StopOrder();
+        UnityMidi.MidiPlayer.GetInstance().StopPlayMidi();
+        MIDIGlobalSetting.Midi_State = EMidiState.Stop;
+        UIManager.GetInstance().CloseAllWindow();
+        UIManager.GetInstance().ShowUIWindow(WindowName.JoinClassRoomWindow.ToString());
     }
 
 }
